The polling interval can only be changed by editing the settings file by hand. The settings save path writes the server, account and proxy values but always leaves `pollingInterval` as it is. So a settings screen has no way to let the user pick how often the program checks the server.

Saving should optionally accept a polling interval in seconds and store it in the file. A value that is not a whole number of at least one second should be refused before anything is written. Existing saves that pass no interval should behave exactly as today.

Today `WriteSettings` takes seven strings. It loads the settings file, sets the text of seven elements and saves the file. `pollingInterval` is not among those seven, and the comment before `doc.Save` says so: the interval and the XML comment are left unchanged. The only way to get a value other than the template's 5 into the file is to edit it by hand. The header comment describes the same limit: the method "replaces seven elements' text and saves it".

That is a gap in the file's own job. It is the only writer of the settings file, and the interval is the one user-facing setting it cannot write. The main program reads the interval with `Convert.ToInt32(_settingsFile.settingWaitInterval)`.

That read is a second reason to care about what gets written. `GetSettings` only rewrites the file when it is missing, will not load or lacks an element, not when its text is nonsense. A hand-typed "abc" or "0" passes straight through to the caller, where it either throws or produces a wait of zero.

I want to extend `WriteSettings` with an optional `string waitInterval = null` parameter. The settings control calls it with exactly seven arguments, and that call has to keep compiling and keep leaving the interval alone. An optional parameter placed last does both.

I prefer it to a separate method for the interval. A separate method would load and save the file a second time on every save, and it would split one save into two that could half succeed. I keep the parameter a string rather than an int to match the other parameters and the public fields, which all hold raw text.

Validation runs first, before the example comment and before `doc.Load`. That way a bad value throws without the file ever being opened. I use `int.TryParse` on the trimmed text and require the result to be at least 1. On failure I throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message.

The method already lets exceptions escape from a missing file or element, so throwing here fits its existing error handling. The current culture is used for parsing, the same as the `Convert.ToInt32` that later reads the value. I write back `waitSeconds.ToString()` rather than the raw text, so " 30 " is stored as "30" and the reader never has to cope with padding.

For the element itself, all the other writes index straight into `SelectSingleNode(...)` and throw when the node is missing. For the interval I choose to create the element under the document root if it is absent. A hand-edited file could lack it. `GetSettings` would then treat the whole file as broken and overwrite every value with defaults. Adding the element when the caller explicitly supplies an interval avoids that loss.

When `waitInterval` is null, nothing about the interval is touched. This includes not creating the element, so the old behaviour is exact.

Some examples, assuming the default template.
- `WriteSettings(url, key, user, "False", "", "", "")`: today this saves with `<pollingInterval>5</pollingInterval>` untouched, and it still does.
- The same call with "10" as the eighth argument: the file ends up with `<pollingInterval>10</pollingInterval>`, and the next `GetSettings` fills `settingWaitInterval` with "10".
- With "0" or "abc": an `ArgumentOutOfRangeException` is thrown before the load, and the file keeps 5.
- With " 30 ": the file gets "30".

I deliberately leave `settingWaitInterval` alone inside `WriteSettings`. The method does not refresh any of the other fields either, and updating just one would be an odd inconsistency. I note on the field that it reflects the file only after `GetSettings` runs again.

Comments that become false need mending:
- The header line about replacing seven elements.
- The comment before `doc.Save`, which now has to say that the interval is kept only when no value is given, while the XML comment is never touched.

The template in `CreateSettingsFile` stays as it is, since the default of 5 is still right. The settings control probably wants a field for the interval later. That is a separate change in that file, and the optional parameter lets it come whenever it is ready.

Tests should pin down five cases:
- A seven-argument call leaves the stored interval unchanged.
- A valid interval is written and read back by `GetSettings`.
- Padded input is normalised.
- Zero, negative and non-numeric values throw, and the file bytes stay as they were.
- A file missing `pollingInterval` gains the element when an interval is given, and a following `GetSettings` succeeds without resetting the other values.

@@ -2,8 +2,8 @@
  * Keeps the program's connection settings in an XML file in the user's Personal folder.
  * GetSettings makes sure the folder and file exist, writing a default template when the file is
  * missing, then copies each element's text into the public string fields. WriteSettings loads that
- * same file, replaces seven elements' text and saves it, so GetSettings should have run first to
- * create the file.
+ * same file, replaces seven elements' text, plus the polling interval when one is given, and saves
+ * it, so GetSettings should have run first to create the file.
  */
 using System;
 using System.IO;
@@ -33,6 +33,8 @@
 		public string settingProxyPassword;
 		/// <summary>
 		/// Filled from the pollingInterval element, which the template describes as seconds.
+		/// WriteSettings can rewrite that element, but this field only follows it once
+		/// GetSettings runs again.
 		/// </summary>
 		public string settingWaitInterval;
 
@@ -92,9 +94,22 @@
 		}
 
 		//*************************************************************************************************
+		/// <summary>
+		/// Saves the connection settings. When waitInterval is given it must be a whole number of
+		/// seconds, at least 1, and is stored in the pollingInterval element; when it is null the
+		/// stored interval is left as it is.
+		/// </summary>
 		public void WriteSettings(string baseUrl, string apiKey, string userName, string useProxy,
-			string proxyServer, string proxyUserName, string proxyPassword)
+			string proxyServer, string proxyUserName, string proxyPassword, string waitInterval = null)
 		{
+			// Check the polling interval before the file is touched, so a bad value leaves it as it was.
+			int waitSeconds = 0;
+			if (waitInterval != null && (!int.TryParse(waitInterval.Trim(), out waitSeconds) || waitSeconds < 1))
+			{
+				throw new ArgumentOutOfRangeException("waitInterval", waitInterval,
+					"The polling interval must be a whole number of seconds, at least 1.");
+			}
+
 			// example result of this operation
 			/*
 			<?xml version='1.0'?>
@@ -120,8 +135,20 @@
 			doc.SelectSingleNode("//proxyServer").InnerText = proxyServer;
 			doc.SelectSingleNode("//proxyUserName").InnerText = proxyUserName;
 			doc.SelectSingleNode("//proxyPassword").InnerText = proxyPassword;
-			// Saving leaves pollingInterval and the comment unchanged, since only the seven
-			// elements above were rewritten.
+			if (waitInterval != null)
+			{
+				// A hand-edited file may lack the element, which GetSettings would treat as a broken
+				// file, so add it at the end of the root when it is missing.
+				XmlNode pollingNode = doc.SelectSingleNode("//pollingInterval");
+				if (pollingNode == null)
+				{
+					pollingNode = doc.CreateElement("pollingInterval");
+					doc.DocumentElement.AppendChild(pollingNode);
+				}
+				pollingNode.InnerText = waitSeconds.ToString();
+			}
+			// Without a waitInterval, pollingInterval is left unchanged. The comment in the file is
+			// never touched, since only the elements above are rewritten.
 			doc.Save(settingsFileName);
 		}
 	}
